Slice assignment and in-place concatenation can fail and still leave the appointment list half changed. If the source throws part way, or a slice source yields too few or too many items, the call reports -1, but items already taken stay in the list. Retrying then duplicates or mixes data. A source that lazily reads the same list also sees the list changing under it.

When the source fails, has the wrong length, or the slice reaches outside the list, the list should keep its previous contents. Sources should see the list as it was before the call. Status codes stay the same.

Both operations interleave reading and writing. SqInplaceConcat calls MoveNext and immediately passes Current to list.Add, and MpSetItems does the same with list[j]. The source is an arbitrary enumerator, so every MoveNext can throw, and by then the earlier items are already in the list. The summaries even describe this as the present behaviour: appended items stay, and slots written before a mismatch keep their new values.

That is a poor contract for a caller that only receives a status. A -1 says the operation failed, but not how far it got. After a failed concatenation the natural reaction is to correct the source and try again, and that appends the first few appointments twice. After a failed slice assignment, the old values of the overwritten slots are gone from the list, and nothing in the result says which slots they were.

Take a concrete slice: the list is [A, B, C, D, E, F], start is 1, length is 3, step is 2, and the source yields only X and Y. The present loop writes X to index 1 and Y to index 3, then finds no third item and throws. The caller gets -1 and a list of [A, X, C, Y, E, F]. With a source of four items it is worse: all three slots are written first, and only then does the extra MoveNext reveal that the source is too long.

The cause is the order of work, not the checks themselves. The length comparison is correct; it simply happens after the writes it should be guarding. So I want to gather the source items first, decide whether the operation is valid, and only then touch the list. For the example above, the gathered list holds two items, two is not three, the same ArgumentException is thrown, and the list is still [A, B, C, D, E, F].

An alternative is to keep the interleaved loops and undo the changes on failure. For concatenation that means trimming the tail, and for slices it means remembering every overwritten value. It needs as much extra storage for a slice, it adds a second path that can itself fail, and it does nothing for a source that observes the list while it is being changed. Reading first is simpler and solves both problems at once.

The lazy source matters more than it first appears. Suppose the list is [A, B, C] and the source walks that list backwards by index, assigned over start 0, length 3, step 1. Today C goes into slot 0, B into slot 1, and then the source reads slot 0 again, which now holds C. The call returns 1 and the list is [C, B, C], so A is silently lost. With the items gathered up front the source sees C, B and A, and the result is [C, B, A].

MpSetItems already recognises the simplest form of this hazard: when the source is the list object itself, it copies the list before writing. That test relies on ReferenceEquals, so it cannot catch a filter or a reversed view built on top of the list. Once all reading precedes all writing, the special copy has no purpose, so I drop it and leave a short comment explaining why self-assignment is safe. The self-concatenation branch in SqInplaceConcat stays, because it goes through InplaceRepeat and is not part of the problem.

The reading belongs in one private helper, ReadSrcItems, which takes the enumerator and an upper limit on the number of items. Concatenation passes Int32.MaxValue, since it wants everything. Slice assignment must not read without bound: the present code notices an over-long source after one extra item, so an endless generator is refused promptly. Passing length + 1 keeps that property, because one surplus item is all it takes to prove a mismatch.

Concatenation with an endless source has no such bound today, and it cannot have one. The items now pile up in the temporary list instead of in the caller's list. If the source raises PyInterruptContextException along the way, the exception still reaches the existing handler, and the caller's list has not grown. The price is a temporary list of references for the length of the call, which I consider fair for an operation that is about to store those references anyway.

There is one more way for a slice to stop half way: an index outside the list. With four items, start 1, length 3 and step 2, the present loop writes indexes 1 and 3 and then asks for index 5. The indexes are probably resolved by the caller before this point, but reading the source can run arbitrary code, and that code may shrink the list. So after gathering I compare the slots with the current Count and throw before the first write.

Checking the first and last slot is sufficient, because the positions move in one direction with a constant step and everything between them lies inside the same range. The last position is computed in Int64, so a large step cannot wrap round into a valid-looking index. When length is zero there is no slot to check and the test is skipped, so an empty slice with an empty source still returns 1. A negative length would now count as a mismatch even with an empty source; it is a number of slots, so that probably never arrives.

The visible results otherwise stay put. A slice source that is not an IEnumerable of Appointment still returns 0 with nothing written, and I do not extend slice assignment to bare enumerators, since a caller may depend on that answer. The mismatch text is unchanged. For a slice outside the list the reported exception now comes from this check and not from the list's indexer, so its message can differ, while the status remains -1. The enumerator is still assigned to the same variable in each entry point, so its disposal should need no change.

I am not promising a full transaction. If the target list itself refuses an item in Add or in its setter, earlier writes remain, because by then the source has been read and the writes are under way. Guarding against that would need the undo logic I rejected above, and it concerns the target list, not the source. The summaries therefore name the cases that are covered, and they must lose the sentences saying that partial results stay.

Tests should pin the list contents as well as the status. For concatenation, [A, B] with a source that yields X and Y and then throws gives [A, B, X, Y] and -1 today, and must give [A, B] and -1. For slices I would cover a short source, a long one, an endless one, one that throws, the backwards walk over the same list, plain self-assignment, and the out-of-range slice in both step directions. A matching source of X, Y and Z in the first example must still produce [A, X, C, Y, E, Z].

@@ -7,7 +7,9 @@
  * propagate: a PyInterruptContextException is swallowed without a report, any other exception goes
  * to ExchangeHost.ReportException, and the method returns an error status or nothing. The private
  * helpers InplaceRepeat and ReverseFromSrc hold list logic shared by several entry points, and two
- * static sort helpers are shared by all Sort calls.
+ * static sort helpers are shared by all Sort calls. Concatenation and slice assignment collect the
+ * source items through ReadSrcItems before they change the list, so a source that fails leaves the
+ * list as it was.
  */
 namespace Aspose.WrpGen.Generic
 {
@@ -253,10 +255,28 @@
         }
         
         /// <summary>
+        /// Reads items from the source into a new list and stops at the end of the source or once
+        /// limit items are held, whichever comes first. The list being modified is not touched
+        /// here, so an exception thrown by the source leaves it as it was. Example: a source of 5
+        /// items with limit 3 gives its first 3 items. The enumerator is not disposed here; that
+        /// stays with the caller.
+        /// </summary>
+        private static List<Appointment> ReadSrcItems(IEnumerator<Appointment> srcEnumerator, Int32 limit)
+        {
+            List<Appointment> items = new List<Appointment>();
+            while (items.Count < limit && srcEnumerator.MoveNext())
+            {
+                items.Add(srcEnumerator.Current);
+            }
+            return items;
+        }
+        
+        /// <summary>
         /// Appends every item of the source to the list. Returns 1 on success and 0 when the source
         /// is neither an IEnumerable&lt;Appointment&gt; nor an IEnumerator&lt;Appointment&gt;,
-        /// leaving the list unchanged. Returns -1 on a caught exception, and any items already
-        /// appended stay in the list.
+        /// leaving the list unchanged. Returns -1 on a caught exception. The source is read to its
+        /// end before the first item is appended, so a source that throws part way also leaves the
+        /// list unchanged.
         /// </summary>
         public static unsafe Int32 SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -295,9 +315,13 @@
                         return 0;
                 }
                 
-                while (srcEnumerator.MoveNext())
-                {
-                    list.Add(srcEnumerator.Current);
+                // The whole source is read before the first Add. A source that throws part way
+                // leaves the list unchanged, and a source that walks this same list lazily does
+                // not meet the items being appended.
+                List<Appointment> items = ReadSrcItems(srcEnumerator, Int32.MaxValue);
+                for (Int32 i = 0; i < items.Count; i++)
+                {
+                    list.Add(items[i]);
                 }
                 return 1;
             }
@@ -358,9 +382,12 @@
         /// Writes exactly length items from the source into positions start, start+step and so on;
         /// for example, start 1, length 3 and step 2 writes indexes 1, 3 and 5. The indexes are
         /// used as given and are not resolved here. The source must yield exactly length items: too
-        /// few or too many throws ArgumentException, which is reported with status -1, and slots
-        /// written before the mismatch keep their new values. A source that is not an
-        /// IEnumerable&lt;Appointment&gt; returns 0 with nothing written.
+        /// few or too many throws ArgumentException, which is reported with status -1. A slice that
+        /// reaches outside the list throws ArgumentOutOfRangeException, reported the same way. Both
+        /// checks come after the source is read and before the first slot is written, so in these
+        /// cases, and when the source itself throws, no slot is written. At most length + 1 items
+        /// are read from the source. A source that is not an IEnumerable&lt;Appointment&gt; returns
+        /// 0 with nothing written.
         /// </summary>
         public static unsafe Int32 MpSetItems(IntPtr listPtr, VariantArg* srcPtr, Int32 start, Int32 length, Int32 step)
         {
@@ -373,12 +400,8 @@
                     GenericMarshaler.ToNotNullInstance(srcPtr->Value) :
                     ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
                 
-                // When the source is the list itself, the items are read from a copy taken before
-                // any slot is written.
-                if (ReferenceEquals(list, srcObject))
-                {
-                    srcObject = new List<Appointment>(list);
-                }
+                // The source may be the list itself or a lazy view of it. Neither needs a special
+                // case, because all items are read before any slot is written.
         
                 IEnumerable<Appointment> enumerable = srcObject as IEnumerable<Appointment>;
                 if (enumerable == null)
@@ -391,17 +414,29 @@
                 if (srcEnumerator == null)
                     return 0;
                 
+                // One item past length is enough to show that the source is too long, so an
+                // endless source is refused after length + 1 items.
+                List<Appointment> items = ReadSrcItems(srcEnumerator, length + 1);
+                if (items.Count != length)
+                {
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                }
+                
+                // Reading the source can run code that changes the list, so the slots are compared
+                // with the Count found now. The step is constant, so every slot lies between the
+                // first and the last one. Int64 keeps the last position from overflowing.
+                if (length > 0)
+                {
+                    Int64 last = start + (Int64)(length - 1) * step;
+                    if (start < 0 || start >= list.Count || last < 0 || last >= list.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("start", "the extended slice reaches outside the list");
+                    }
+                }
+                
                 for (Int32 i = 0, j = start; i < length; ++i, j += step)
                 {
-                    if (!srcEnumerator.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    }
-                    list[j] = srcEnumerator.Current;
-                }
-                if (srcEnumerator.MoveNext())
-                {
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    list[j] = items[i];
                 }
                 return 1;
             }
